Invoke-ReadServiceInterface asks every resolved connection in turn, but the first lookup that throws ends the whole command. With several NSX managers connected, an interface missing from one of them, or one unreachable manager, hides the answers of all connections after it and drops the remaining pipeline input.

Please add an opt-in `-ContinueOnError` switch. With it, a failed lookup is reported as an ordinary non-terminating error that says which ids and which connection were involved, and the remaining connections and inputs are still processed. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API object, calls ReadServiceInterface with the three ids and writes the response. Nothing on that path catches anything, so an exception from the binding leaves ProcessRecord, and PowerShell treats that as a terminating error for the command. The loop is abandoned at that connection, and since ProcessRecord runs once per pipeline input, later inputs are never looked at either. Passing -ErrorAction Continue does not help, because that preference governs errors a cmdlet writes, not exceptions it lets escape.

This matters here because the command fans one id path out over several connections. A tier-0 gateway, locale service and interface will often exist on one manager and not on another, and the binding probably throws when the path is not found. Which answers the user gets then depends on the order of the connections, which is a poor property for a lookup.

I make the tolerant behaviour a switch and not the new default. Scripts may well wrap this command in try/catch and rely on the exception arriving there; turning it into a non-terminating error for everyone would silently skip their handlers. An exception filter on ContinueOnError expresses this neatly: when the switch is absent the filter is false, the catch clause does not apply, and the same exception travels on just as it does now, with no rethrow involved.

The obvious shortcut is to wrap the ProcessSingleServer call in the loop, but that would also put WriteObject inside the try. WriteObject can throw for reasons unrelated to the lookup, for instance when a downstream Select-Object -First stops the pipeline, and swallowing that as a failed connection would be wrong. So only the construction of the API object and the read itself sit in the try, and the response is written afterwards. I declare the response as object, because it has to be declared before the try and WriteObject accepts an object anyway. GetClient and GetConfigucation are evaluated within the guarded part as well, so a connection that cannot supply them is treated as a failed one.

The error has to be usable when several arrive. I know of no display name on a connection, so the message gives its position in the resolved list along with the three ids and the exception text, and the connection object itself becomes the target object of the error record. That is why the loop needs an index: searching the array for the connection would give the wrong position if the same one were supplied twice. For the category I take ReadError, since the cause may be a missing object or a transport problem and I would rather not guess between them.

Take three connections and the ids t0-a, default and uplink-1, where the second lookup throws. Today the first response is written, the exception ends the command, and the third connection is never asked. With ContinueOnError the first response is written, then an error reading "Reading interface 'uplink-1' of locale service 'default' on tier-0 't0-a' failed on connection 2 of 3:" followed by the exception's message, then the third response. With a single connection that fails, the switch yields one error and no output, and the next pipeline input is still processed.

A test should pin down both modes with a connection that throws in the middle: the exception still escapes without the switch, and with it there are two outputs, one error and the failing connection as its target. It is also worth checking that -ErrorAction Stop combined with the switch still halts at the first failure, since WriteError honours that preference, and that two piped inputs are both attempted when the first one fails. The comment at the top of the file should mention the new mode too, because it describes how the connections are queried.

@@ -2,6 +2,8 @@
  * Looks up a service interface through a Tier0Id, LocaleServiceId and InterfaceId path on every
  * resolved NSX Policy connection and writes what each returns. Connections come from -Server when
  * given, else from the global default list, and are fixed before the first record.
+ * A lookup that throws ends the command, unless -ContinueOnError is given; then it is written as
+ * a non-terminating error and the remaining connections are still asked.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -31,6 +33,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed lookup as a non-terminating error and goes on with the remaining
+        /// connections and pipeline inputs. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -50,15 +59,32 @@
         /// Runs once per pipeline input; with no pipeline input it runs once using the bound ids.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // The ids go to the binding call in the order Tier0Id, LocaleServiceId, InterfaceId.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadServiceInterface(Tier0Id, LocaleServiceId, InterfaceId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try {
+                // The ids go to the binding call in the order Tier0Id, LocaleServiceId, InterfaceId.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadServiceInterface(Tier0Id, LocaleServiceId, InterfaceId);
+            } catch (Exception ex) when (ContinueOnError.IsPresent) {
+                WriteError(CreateLookupError(ex, server, position));
+                return;
+            }
+            // Kept outside the try so that a stopped pipeline is not mistaken for a failed lookup.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by its ids and the 1-based position of the connection.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception exception, IServerConnection server, int position) {
+            var message = $"Reading interface '{InterfaceId}' of locale service '{LocaleServiceId}' on tier-0 '{Tier0Id}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "ReadServiceInterfaceFailed", ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
